The bonus listing fills in each bonus's company, centre, worker and ficha with the type adapter that the service was given, but its arrears are converted without it. A listing can therefore mix two mapping configurations, and a service built with its own adapter, in a test for instance, still depends on whatever the arrears conversion falls back on. GetAll should convert arrears with the same adapter as everything else in the row. The rows, their order, the copied fields and the four other links should stay as they are.

GetAll builds each BonusDto by hand. After the plain fields such as Motivo, FechaControl and PeriodoDevengo, it projects Empresa, Centro, Trabajador and Ficha with ProjectedAs, passing base.TypeAdapter every time. Then it walks bon.Atrasos and calls at.ProjectedAs<AtrasoDto>() with no argument. That last call is the odd one out, and the comment above it even says so without giving a reason. Nothing in the loop suggests that arrears need a different mapping from the rest of the row.

The overload without an argument has to get an adapter from somewhere other than this service. Probably it asks some ambient or default factory, which I should confirm in the extension class. If that default happens to be configured like the injected adapter, the output is the same and the fault stays hidden. If it is configured differently, or not set up at all, the arrears are mapped by other rules than the links beside them, or the call fails although the service holds a perfectly good adapter.

Take a bonus with two arrears and a service constructed with a recording adapter. Under the present lines that adapter is used for four projections, one each for the company, the centre, the worker and the ficha, and the two arrears go past it. Under the new lines it is used for six: the same four, then the two arrears. If the recording adapter stamps a recognisable value on every AtrasoDto it produces, today neither entry in bonDTO.Atrasos is made by it, and afterwards both are.

A bonus with no arrears behaves the same before and after: four projections through the injected adapter, an inner loop with nothing to do, and an Atrasos collection left as the BonusDto constructor made it. That is why the fault is easy to miss with simple sample data. It only shows when a bonus carries arrears and the two adapters differ.

The smallest cure is to add base.TypeAdapter to the one call. It would work, but it leaves five separate places that each have to remember the argument, which is how the mismatch could arise in the first place. I prefer to put the four links and the arrears in one private static method, ProyectarEnlaces, that receives the adapter as a parameter. Being static, it has no instance to take another adapter from, so the parameter is the natural source for every projection in it, and GetAll hands over base.TypeAdapter exactly once per bonus. I don't want to go further and project the whole Bonus into a BonusDto with the adapter. That would drop the hand-written copies and could change which fields the listing fills.

Moving the work out also lets the DTO be complete before it joins listaBonus. At present it is added first and its arrears are filled afterwards, which works only because the list holds the same object, and it takes a comment to explain. Swapping the two steps has no visible effect: the list is local, nobody reads it before it is returned, and if a projection throws, the exception leaves GetAll in either order. Bonuses are still added one by one in the order the loop meets them, and arrears are still appended in the order of bon.Atrasos.

The compile-time side needs one check. The call with an adapter is already used on the four linked entities, and Atraso is probably an entity of the same base type, so the same overload should accept it. ITypeAdapter is already the type of the constructor parameter, so no new using directive is needed. The arrears still rely on BonusDto starting with a non-null Atrasos collection. I keep that assumption, because nothing about it is part of this fault, and I carry its comment along with the loop.

Callers need no change. GetAll keeps its signature and still returns a list of BonusDto. The worker service only calls Delete with a bonus id, and the bonus listing view model simply stores the service it is handed, so neither depends on how arrears are mapped. What someone could notice is the intended difference: where the default adapter and the injected one disagree, the arrears in the listing now follow the injected one. The header comment should say that all five projections share one adapter, and a short summary on GetAll is worth having so that the rule is stated where people will look for it.

A test should construct the service with a stub adapter and a repository holding one bonus with two arrears, then assert that both AtrasoDto objects in the result are the ones the stub produced, in their original order. A second bonus without arrears in the same data would pin down that it still appears, in its place, with an empty collection. The test should leave any default adapter unconfigured, so that a return to the argument-free call would be likely to fail there.

@@ -1,8 +1,8 @@
 /*
  * Builds the bonus listing by hand. GetAll reads every stored Bonus, copies its own fields into a
  * new BonusDto, and projects its linked Empresa, Centro, Trabajador, Ficha and Atrasos into their
- * DTO shapes. The constructor only hands its dependencies to ComplementariaService, and GetAll
- * uses that base's RepositoryFactory and TypeAdapter.
+ * DTO shapes, all five through the same TypeAdapter. The constructor only hands its dependencies to
+ * ComplementariaService, and GetAll uses that base's RepositoryFactory and TypeAdapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,10 @@
 
 		#endregion CONSTRUCTORES
 
+		/// <summary>
+		/// Lists every stored bonus with its links and arrears. Everything that is projected goes
+		/// through the TypeAdapter this service was given, so one row never mixes two mappings.
+		/// </summary>
 		public override IList<BonusDto> GetAll()
         {
             // Created up front so that an empty table gives an empty list, never null.
@@ -57,24 +61,31 @@
                     bonDTO.Motivo = bon.Motivo;
                     bonDTO.FechaControl = bon.FechaControl;
                     bonDTO.PeriodoDevengo = bon.PeriodoDevengo;
-                    // These four links are projected through the TypeAdapter into list DTOs, not
-                    // full ones.
-                    bonDTO.Empresa = bon.Empresa.ProjectedAs<EmpresaListDto>(base.TypeAdapter);
-                    bonDTO.Centro = bon.Centro.ProjectedAs<CentroListDto>(base.TypeAdapter);
-                    bonDTO.Trabajador = bon.Trabajador.ProjectedAs<TrabajadorListDto>(base.TypeAdapter);
-                    bonDTO.Ficha = bon.Ficha.ProjectedAs<FichaListDto>(base.TypeAdapter);
-                    // The DTO is added before its arrears are filled. The list holds the same
-                    // object, so the arrears added below still appear in the result.
+                    // Links and arrears are all filled, with the one adapter, before the DTO joins
+                    // the list.
+                    ProyectarEnlaces(bon, bonDTO, base.TypeAdapter);
                     listaBonus.Add(bonDTO);
-                    foreach (Atraso at in bon.Atrasos)
-                    {
-                        // This relies on BonusDto already holding a non-null Atrasos list. Unlike
-                        // the projections above, it is called without the TypeAdapter.
-                        bonDTO.Atrasos.Add(at.ProjectedAs<AtrasoDto>());
-                    }
                 }
             }
             return listaBonus;
         }
+
+        /// <summary>
+        /// Projects the linked entities and the arrears of a bonus into its DTO. It is static so that
+        /// the adapter passed in is the only one used here.
+        /// </summary>
+        private static void ProyectarEnlaces(Bonus bon, BonusDto bonDTO, ITypeAdapter typeAdapter)
+        {
+            // These four links are projected into list DTOs, not full ones.
+            bonDTO.Empresa = bon.Empresa.ProjectedAs<EmpresaListDto>(typeAdapter);
+            bonDTO.Centro = bon.Centro.ProjectedAs<CentroListDto>(typeAdapter);
+            bonDTO.Trabajador = bon.Trabajador.ProjectedAs<TrabajadorListDto>(typeAdapter);
+            bonDTO.Ficha = bon.Ficha.ProjectedAs<FichaListDto>(typeAdapter);
+            foreach (Atraso at in bon.Atrasos)
+            {
+                // This relies on BonusDto already holding a non-null Atrasos list.
+                bonDTO.Atrasos.Add(at.ProjectedAs<AtrasoDto>(typeAdapter));
+            }
+        }
     }
 }
